Most of the construction-information tests check a single combination and leave real behaviour unpinned. The 選任届 office and date fallbacks are only tested together, so either one could misfire without a failure. Nothing checks that a workbook is written only into the current project's folder, or that printing twice replaces the earlier workbook. The OK-button round trip only covers the choices made in the sample. The validator tries each kind of bad date on only one of the three date fields. Coverage should be widened so each of these behaviours is pinned on its own.

The file drives Form05 and the three print services with one filled-in sample, and that sample makes one choice per group. For the print tests this is enough to show that the values arrive. For several behaviours the screen and services are meant to have, it proves much less than the test names suggest.

The clearest gap is the 選任届 fallback test. It empties 下水道事務所 and sets all three selection-date parts to "0" in the same run. It then expects "東部第一下水道事務所" and the start date 7/5/12. If the service applied both fallbacks whenever either field was missing, the test would still pass. It would also pass if the two fallbacks were tied to each other in any other way. I want two more cases, each with exactly one field missing. With only the office empty, the office should become "東部第一下水道事務所" and the date should stay at the entered 7/5/1. With only the date set to "0", the office should stay "入力した事務所" and the date should fall back to 7/5/12. The combined test stays as it is, because it still pins the case where both are missing.

The print tests always create one project and then print once. Two real behaviours have no test. The first is that the workbook goes into the folder of the project that is current now, and not into one created earlier. The second is that printing again replaces the workbook instead of leaving the old one or failing on the existing file.

For the folder case, I create a project and note where its workbook would go. I then create a second project, print, and assert three things: the two paths differ, the file exists under the new path, and nothing exists under the old one. The NotEqual adds little, because with a single shared folder the other two asserts could not both pass.

For the reprint case, I print the sample and read one cell. I then change the property behind that cell and print again into the same project, and the cell must show the new value. I pick a label I already know for each workbook. In 完了届, 完了届備考7 feeds "備考7". In 写真帳, メンテ代表理事 feeds "代表理事". In 選任届, 現場管理者 feeds "現場管理者名". The first read must differ from the new value, so the second read cannot pass by accident. For 完了届 the first print gives "備考七", and after setting the property to "書き直した値" the second print must give "書き直した値".

Both of these are better as Theories over the three workbooks than as six Facts. That needs a way to pick the service from a row. InlineData cannot carry a delegate, so I add a small 印刷 helper. It switches on the file name, calls 印刷ExcelService, 写真帳ExcelService or 選任届ExcelService, and throws ArgumentException for any other name, so a typo in a row fails loudly. The row then also names the workbook to read back, and the data stays in one place. For the property names I use reflection, as the validation theory already does. A wrong name fails there in the same way.

The workbook path is built inline inside セル from 公ますApplication.データフォルダ() and the file name. The folder test needs the same path without opening the file, so I pull it into a 工事のブック helper and have セル call it. The resulting string is identical, so every existing read keeps working exactly as before.

The OK-button round trip has the same one-sided weakness. Every property comparison runs on the sample, where 埋戻工 is BF併用, the transports are 仮置, the excavations are BF併用 and the title is 代表取締役. Suppose the form silently reset the other side of a group, such as 人力, 民間プラント, 機械 or 代表取締役社長. That test would not notice.

The default-registration test does flip the BF and title choices. However, it excludes several fields from its comparison and mainly tests the registration path. I want a second sample that takes the other side wherever I know its property names. It selects 人力 for 埋戻工, 民間プラント for both transports, 機械 for the three excavations and 代表取締役社長 for the title. It also clears 共通仮設費 and 補助工法 and moves the completion date to 7/10/31. It then checks the full property-by-property round trip through OK.

I deliberately leave 主たる施工区分_夜間工事 on. That keeps the expected heading grounded in the format the first test already pins. Under the present code the first test expects "7/5/12 ～ 7/9/30 夜間". For the second sample the heading should read "7/5/12 ～ 7/10/31 夜間", which shows that the stored completion date feeds the heading. I keep 施工場所 and the paving codes unchanged. The workbook and heading text for other values is not something I can state, and this test is about the round trip, not about those texts.

The OK-click block is now needed by three tests: the original round trip, the new one and the default-registration test. So I move it into a 画面でOKを押す helper that keeps the existing comment about top-level controls. The default-registration test keeps its "画面に出た選択のまま OK" remark on the call. Its behaviour is the same: it shows the form, finds the single top-level button captioned OK, clicks it and disposes the form.

The validator theory tries Feb 30, a non-numeric year and year 0 only on 工期_着手, month 13 only on 工期_完了, and Apr 31 only on 選任届. A validator that checked 完了 for month range alone, or 選任届 only for day overflow, would pass all of these. I add rows so that each of the five bad-date kinds is tried on all three fields. That means 13/1 and 4/31 on 着手, and 2/30, "あ", year 0 and 4/31 on 完了. On 選任届 it means 2/30, "あ", year 0 with a real month and day, and 13/1. Each row expects that field's own message: 着手日エラー, 完了日エラー or 選任届日エラー.

I also add two valid rows. 完了 set to the sample's 7/9/30 and 選任届 set to the sample's 7/5/1 must both give an empty string. Because these match the sample, they pin the passing path on those fields without guessing anything new. I update the theory's summary to say that every kind is tried on every field.

None of the existing asserts is loosened. The header comment gains a sentence about tests that create a second project or print twice, because its statement that print tests "first create a new project" is no longer the whole story. Nothing outside the test class changes.

@@ -5,7 +5,8 @@
  * or the first worksheet of the workbook written into the current project's data folder. The
  * constructor starts the test environment, snapshots the initial-settings file so Dispose can
  * restore it, and prepends the stub bin directory to PATH. Print tests first create a new project
- * so that a data folder exists to write into.
+ * so that a data folder exists to write into; some create a second one or print twice, to show
+ * that a workbook lands only in the current project and is replaced by a later print.
  */
 using System;
 using System.IO;
@@ -83,14 +84,64 @@
         };
 
         /// <summary>
+        /// 入力例で選ばなかった側の選択肢と、違う完了日。夜間工事と施工場所は見出しの形を保つため入力例のまま
+        /// </summary>
+        private static 工事情報ViewModel 別の入力例()
+        {
+            var 入力 = 入力例();
+            入力.工期_完了_月 = "10"; 入力.工期_完了_日 = "31";
+            入力.共通仮設費_他企業復旧に適用を使用する = false;
+            入力.埋戻工の選択_BF併用 = false;
+            入力.埋戻工の選択_人力 = true;
+            入力.改良土運搬工の選択_仮置 = 入力.発生土運搬工の選択_仮置 = false;
+            入力.改良土運搬工の選択_民間プラント = 入力.発生土運搬工の選択_民間プラント = true;
+            入力.舗装版破砕工_本復旧_補助工法 = false;
+            入力.路床掘削_BF併用 = 入力.路盤砕石掘削_BF併用 = 入力.路盤遮断砂掘削_BF併用 = 入力.報告書表示タイプ_代表取締役 = false;
+            入力.路床掘削_機械 = 入力.路盤砕石掘削_機械 = 入力.路盤遮断砂掘削_機械 = 入力.報告書表示タイプ_代表取締役社長 = true;
+            return 入力;
+        }
+
+        /// <summary>
         /// Saves a project under a fresh name from テスト環境, giving the print services a data folder.
         /// </summary>
         private static void 工事を作る() => new 入力画面Service().新規保存(テスト環境.新しい工事名());
+
+        /// <summary>今の工事のフォルダに書かれるブックのパス</summary>
+        private static string 工事のブック(string ファイル名) => 公ますApplication.データフォルダ() + "\\" + ファイル名;
+
+        /// <summary>
+        /// ブックの名前で3つの印刷サービスを選ぶ。Theory の行はファイル名だけで帳票を変えられる
+        /// </summary>
+        private static void 印刷(string ファイル名, 工事情報ViewModel 入力)
+        {
+            switch (ファイル名)
+            {
+                case "完了届.xlsx": new 印刷ExcelService().出力(入力); break;
+                case "写真帳.xlsx": new 写真帳ExcelService().出力(入力); break;
+                case "選任届.xlsx": new 選任届ExcelService().出力(入力); break;
+                default: throw new ArgumentException(ファイル名);
+            }
+        }
+
+        /// <summary>
+        /// Opens Form05 over what DataStore holds and clicks OK, as a user accepting the screen
+        /// unchanged would.
+        /// </summary>
+        private static void 画面でOKを押す()
+        {
+            using (var form = new Form05工事情報())
+            {
+                form.Show();
+                // OfType over Controls sees only top-level controls, so the OK button is found by
+                // caption at that level.
+                form.Controls.OfType<Button>().Single(a => a.Text == "OK").PerformClick();
+            }
+        }
 
         /// <summary>工事のフォルダに書かれたブックの、ラベルの右のセル</summary>
         private static string セル(string ファイル名, string ラベル)
         {
-            using (var excel = new ExcelPackage(new FileInfo(公ますApplication.データフォルダ() + "\\" + ファイル名)))
+            using (var excel = new ExcelPackage(new FileInfo(工事のブック(ファイル名))))
             {
                 var sheet = excel.Workbook.Worksheets.First();
                 // Looks for the label in column A of the first sheet only. Single throws if the
@@ -111,13 +162,7 @@
         {
             var 入力 = 入力例();
             DataStore.工事情報_保存(入力);
-            using (var form = new Form05工事情報())
-            {
-                form.Show();
-                // OfType over Controls sees only top-level controls, so the OK button is found by
-                // caption at that level.
-                form.Controls.OfType<Button>().Single(a => a.Text == "OK").PerformClick();
-            }
+            画面でOKを押す();
 
             var 残り = DataStore.工事情報_保存データ呼出();
             Assert.NotSame(入力, 残り);
@@ -132,6 +177,26 @@
             Assert.Equal("7/5/12 ～ 7/9/30 夜間", 見出し.日付);
         }
 
+        /// <summary>
+        /// The sample leaves one side of every choice unselected; this checks the other side also
+        /// survives OK, so the form does not force its own selections back in.
+        /// </summary>
+        [Fact]
+        public void 工事情報画面のOKは入力例で選ばなかった側の選択も残す()
+        {
+            var 入力 = 別の入力例();
+            DataStore.工事情報_保存(入力);
+            画面でOKを押す();
+
+            var 残り = DataStore.工事情報_保存データ呼出();
+            Assert.NotSame(入力, 残り);
+            foreach (var p in typeof(工事情報ViewModel).GetProperties())
+                Assert.True(Equals(p.GetValue(入力), p.GetValue(残り)), p.Name);
+            // The completion date moved to 7/10/31, and the heading follows it.
+            var 見出し = new 入力画面Service().一時保存工事情報読み込み(new 入力画面ViewModel());
+            Assert.Equal("7/5/12 ～ 7/10/31 夜間", 見出し.日付);
+        }
+
         [Fact]
         public void 完了届の印刷は入力した施工場所と工期のブックを工事フォルダに書いて開く()
         {
@@ -149,6 +214,48 @@
             Assert.Equal("備考七", セル("完了届.xlsx", "備考7"));
         }
 
+        /// <summary>
+        /// The workbook path of the first project is taken before the second exists, so printing
+        /// must follow the project that is current now.
+        /// </summary>
+        [Theory]
+        [InlineData("完了届.xlsx")]
+        [InlineData("写真帳.xlsx")]
+        [InlineData("選任届.xlsx")]
+        public void 印刷は今の工事のフォルダにだけブックを書く(string ファイル名)
+        {
+            工事を作る();
+            var 前の工事のブック = 工事のブック(ファイル名);
+            工事を作る();
+            印刷(ファイル名, 入力例());
+
+            Assert.NotEqual(前の工事のブック, 工事のブック(ファイル名));
+            Assert.True(File.Exists(工事のブック(ファイル名)), 工事のブック(ファイル名));
+            Assert.False(File.Exists(前の工事のブック), 前の工事のブック);
+        }
+
+        /// <summary>
+        /// Each row names a property and the label it feeds in that workbook; the second print in
+        /// the same project must replace the first one's value.
+        /// </summary>
+        [Theory]
+        [InlineData("完了届.xlsx", "完了届備考7", "備考7")]
+        [InlineData("写真帳.xlsx", "メンテ代表理事", "代表理事")]
+        [InlineData("選任届.xlsx", "現場管理者", "現場管理者名")]
+        public void 同じ工事で印刷し直すとブックは新しい入力で書き直される(string ファイル名, string 項目, string ラベル)
+        {
+            工事を作る();
+            var 入力 = 入力例();
+            印刷(ファイル名, 入力);
+            var 最初 = セル(ファイル名, ラベル);
+
+            typeof(工事情報ViewModel).GetProperty(項目).SetValue(入力, "書き直した値");
+            印刷(ファイル名, 入力);
+
+            Assert.NotEqual("書き直した値", 最初);
+            Assert.Equal("書き直した値", セル(ファイル名, ラベル));
+        }
+
         [Fact]
         public void 写真帳の印刷は年度と出張所と代表理事のブックを書く()
         {
@@ -190,6 +297,32 @@
 
             Assert.Equal("東部第一下水道事務所", セル("選任届.xlsx", "下水道事務所"));
             // The fallback is the start date 7/5/12.
+            Assert.Equal(new[] { "7", "5", "12" }, new[] { "選任届_年", "選任届_月", "選任届_日" }.Select(a => セル("選任届.xlsx", a)));
+        }
+
+        [Fact]
+        public void 選任届は事務所だけが空なら事務所だけを補い日付は入力のまま書く()
+        {
+            工事を作る();
+            var 入力 = 入力例();
+            入力.下水道事務所 = "";
+            new 選任届ExcelService().出力(入力);
+
+            Assert.Equal("東部第一下水道事務所", セル("選任届.xlsx", "下水道事務所"));
+            // The entered selection date 7/5/1 stays; the start date 7/5/12 must not replace it.
+            Assert.Equal(new[] { "7", "5", "1" }, new[] { "選任届_年", "選任届_月", "選任届_日" }.Select(a => セル("選任届.xlsx", a)));
+        }
+
+        [Fact]
+        public void 選任届は日付だけが空なら着手日を書き事務所は入力のまま書く()
+        {
+            工事を作る();
+            var 入力 = 入力例();
+            入力.選任届_令和年 = 入力.選任届_月 = 入力.選任届_日 = "0";
+            new 選任届ExcelService().出力(入力);
+
+            // The entered office stays even though the date falls back.
+            Assert.Equal("入力した事務所", セル("選任届.xlsx", "下水道事務所"));
             Assert.Equal(new[] { "7", "5", "12" }, new[] { "選任届_年", "選任届_月", "選任届_日" }.Select(a => セル("選任届.xlsx", a)));
         }
 
@@ -241,11 +374,7 @@
             // Clearing in-memory data means the form can only show the registered defaults, not
             // the sample.
             公ますApplication.データ初期化();
-            using (var form = new Form05工事情報()) // 画面に出た選択のまま OK
-            {
-                form.Show();
-                form.Controls.OfType<Button>().Single(a => a.Text == "OK").PerformClick();
-            }
+            画面でOKを押す(); // 画面に出た選択のまま OK
 
             var 新しい工事 = DataStore.工事情報_保存データ呼出();
             // These are name prefixes, so "工期" excludes all six period fields and "選任届_" also
@@ -280,16 +409,29 @@
         /// <summary>
         /// Complete valid dates, all-empty start dates and an all-"0" selection date pass with an
         /// empty message. Feb 30, a non-numeric year, year 0 with a real month and day, month 13
-        /// and Apr 31 each return that field's error.
+        /// and Apr 31 each return that field's error. Every kind of bad date is tried on all three
+        /// date fields, so no field is checked more loosely than the others.
         /// </summary>
         [Theory]
         [InlineData("工期_着手", "7", "5", "12", "")]
         [InlineData("工期_着手", "", "", "", "")]
+        [InlineData("工期_完了", "7", "9", "30", "")]
+        [InlineData("選任届", "7", "5", "1", "")]
         [InlineData("選任届", "0", "0", "0", "")]
         [InlineData("工期_着手", "7", "2", "30", "着手日エラー")]
         [InlineData("工期_着手", "あ", "5", "12", "着手日エラー")]
         [InlineData("工期_着手", "0", "5", "12", "着手日エラー")]
+        [InlineData("工期_着手", "7", "13", "1", "着手日エラー")]
+        [InlineData("工期_着手", "7", "4", "31", "着手日エラー")]
+        [InlineData("工期_完了", "7", "2", "30", "完了日エラー")]
+        [InlineData("工期_完了", "あ", "9", "30", "完了日エラー")]
+        [InlineData("工期_完了", "0", "9", "30", "完了日エラー")]
         [InlineData("工期_完了", "7", "13", "1", "完了日エラー")]
+        [InlineData("工期_完了", "7", "4", "31", "完了日エラー")]
+        [InlineData("選任届", "7", "2", "30", "選任届日エラー")]
+        [InlineData("選任届", "あ", "5", "1", "選任届日エラー")]
+        [InlineData("選任届", "0", "5", "1", "選任届日エラー")]
+        [InlineData("選任届", "7", "13", "1", "選任届日エラー")]
         [InlineData("選任届", "7", "4", "31", "選任届日エラー")]
         public void 日付でない工期と選任届は受け付けない(string 日付, string 年, string 月, string 日, string エラー)
         {
